After ClearChildren runs on a node, the nodes that used to be its children still point to it as their parent. Anyone who kept one of them gets the wrong depth and level parity: it still counts ancestors in a tree it has left. A cleared node should drop its former children fully, so that each becomes the root of its own subtree, with depth and parity counted from there. A child that has since been given a different parent must keep that parent. Clearing during a loop must still let the loop visit every node.

ClearChildren does one thing today: it calls children.Clear(). That empties this node's list, but the relationship is stored in two places, the list on the parent and the parent field on each child. Only the first is undone. After the call the node says it has no children, while every former child still says it has this node as its parent.

That matters because depth and level parity come from the parent links, not from the lists. GetDepth returns what CountAncestors finds, and the header says that this is a walk up to the root. A stale link is therefore not just untidy. It feeds directly into the two answers this class gives about position, and nothing tells the caller that the answer describes a tree the node has already left.

Take a root r with a child a, and a child b under a. Before clearing, a has depth 1 and b has depth 2, so CheckEvenLevel gives false for a and true for b. Now r.ClearChildren() runs. Under the present lines a still reports 1, and b still reports 2 and true, although r no longer holds a. Under the new lines a.parent is null, so a reports depth 0, and b reports depth 1 and false. CheckEvenLevel stays false for a, now because a is a root and roots are excluded.

The fix belongs in ClearChildren, since that is where the two halves go out of step. I could instead have the depth walk check at each step that the parent really lists the node, but that turns a short climb into a list search per level. It could also change the answer for a node that is built with a parent but not yet put in that parent's list, which the constructor parameter appears to allow. Repairing the link once, when the list is emptied, leaves the walk simple.

I only reset a link when it still points at this node. The parent field is internal and writable, so other code can move a child to a new parent without taking it out of the old list. If r still lists a, but a.parent has been set to another node s, then clearing r must not cut a loose from s. The reference comparison covers that, and it also makes a child that appears twice in the list harmless: the second visit finds null and skips it.

Only direct children are detached. Links further down describe subtrees that are still intact, so b keeps a as its parent and a keeps b in its list. Going through all descendants would break up trees that a caller may rightly want to keep, and it would cost more. This node's own parent is not touched either, since clearing its children says nothing about where it sits itself.

The order inside the method matters: the links have to be reset while the list still holds the nodes, so DetachChildren runs before children.Clear(). The loop over the list is safe because its body only writes a field on the child and never changes the list. An empty list goes straight through. I also drop the aggressive inlining hint from ClearChildren, because the call now does work for each child and there is little to gain from pushing it into call sites.

Enumeration needs a word too. The enumerator copies the children when it is created, so a loop that clears the node halfway still visits every node it started with. That stays so. What changes is that nodes visited after the clear have already lost their parent link, and a loop body that asks for their depth gets 0 where it used to get the old number. The summary on GetEnumerator should say this, as should the comments on the parent field, GetDepth and CheckEvenLevel.

The caller I know of is the polygon clipper, whose Execute takes a tree and calls ClearChildren on it, probably to refill it with fresh results. Code that reuses one tree and holds on to nodes from an earlier run will now see those nodes as roots. That is the intended difference, but it is one that such code can notice. Whether anything between the clear and the refill reads parent links of the old nodes still has to be checked; I think it is unlikely. A side benefit is that a kept node no longer holds the whole old tree in memory through its parent link.

A test should build the r, a, b chain, clear r, and pin down that r has no children, that a.parent is null with depth 0, and that b has depth 1 and is no longer on an even level. A second case should move a child to another parent before clearing the old one and assert that the new link survives. A third should clear the node from inside a foreach and check that every original child is still visited.

@@ -1,7 +1,8 @@
 /*
  * Abstract tree node with a parent link and a list of children. Subclasses supply Accept. Depth
- * and level parity are computed by walking parent links up to the root. Enumeration runs over a
- * copy of the child list.
+ * and level parity are computed by walking parent links up to the root, so a node that is cleared
+ * out of its parent has to lose its parent link too; ClearChildren sees to that. Enumeration runs
+ * over a copy of the child list.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,10 @@
 using System.Runtime.CompilerServices;
 internal abstract class TreeNode : IEnumerable
 {
+    /// <summary>
+    /// The node above this one, or null for a root. ClearChildren on the parent resets it to null,
+    /// unless the link has been pointed at another node in the meantime.
+    /// </summary>
     internal TreeNode? parent;
     internal abstract TreeNode Accept(ItemList items);
     public TreeNode(TreeNode? parent = null)
@@ -19,14 +24,16 @@
     internal List<TreeNode> children;
     /// <summary>
     /// NodeEnumerator copies the children when it is created, so adding or removing children during
-    /// a loop does not affect that loop.
+    /// a loop does not affect that loop. After ClearChildren the loop still visits the remaining
+    /// nodes, but their link to this node is already gone.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
         return new NodeEnumerator(children);
     }
     /// <summary>
-    /// True only for non-root nodes at an even depth.
+    /// True only for non-root nodes at an even depth. A node that was cleared out of its parent is a
+    /// root, and the levels below it are counted from there.
     /// </summary>
     public bool CheckEvenLevel()
     {
@@ -44,6 +51,9 @@
         }
         return count;
     }
+    /// <summary>
+    /// Number of ancestors: 0 for a root, and also 0 for a node that was cleared out of its parent.
+    /// </summary>
     public int GetDepth()
     {
         return CountAncestors();
@@ -60,10 +70,27 @@
     {
         return children.Count;
     }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Empties the child list and makes each former child the root of its own subtree, so that a
+    /// node kept by a caller no longer counts this node, or anything above it, as an ancestor.
+    /// Links further down, between the former children and their own children, are left alone.
+    /// </summary>
     public void ClearChildren()
     {
+        // The links must be reset while the list still holds the nodes.
+        DetachChildren();
         children.Clear();
+    }
+    private void DetachChildren()
+    {
+        foreach (TreeNode child in children)
+        {
+            // A child that was given another parent after it was added here keeps that parent.
+            if (ReferenceEquals(child.parent, this))
+            {
+                child.parent = null;
+            }
+        }
     }
     private sealed class NodeEnumerator : IEnumerator
     {
